Going live or switching simple mode on the laboratory page throws away whatever the owner has typed but not yet saved. A corrected address or phone number silently reverts to the stored value, and nobody is told. Those two actions should leave unsaved typing alone, except in a field whose stored value has changed on the server meanwhile, which should show the server's value as it does today. The page model should also tell the window whether unsaved edits exist, and offer a way to put the stored values back without contacting the server, clearing the status message too. Loads and saves keep replacing the fields.

Every server reply that carries a laboratory ends in Show, and Show makes no distinction between those replies. It stores the dto as the current laboratory and then assigns all seven editable properties from it, from Name to DefaultLanguage. For a load that is right, and for a save it is right as well, because the reply is the stored form of what was just sent. For going live and for the simple-mode switch it is wrong: neither request carries any of the typed fields, yet their replies overwrite all of them.

Take a laboratory stored with the address "Old Street". The owner types "New Street" and, before saving, switches simple mode. The reply describes a laboratory whose address is still "Old Street", because nobody sent the new one. Under the present lines Address = dto.Address puts "Old Street" back into the box, and the action then finishes with its "Saved" message. The owner has every reason to believe the address is stored, when in fact it is gone.

The narrowest remedy is to skip the field assignments for those two actions. I don't want that, because the reply also brings a fresh copy of the laboratory, and a save sends the version of the copy the model holds. If a colleague changes the phone number between my load and my switch, skipping would leave the old phone on screen next to the new version. My next save would then probably pass the server's version check and quietly undo the colleague's change.

So the decision has to be made field by field, and three values are enough for it: what is typed, what the previous copy holds, and what the reply holds. If the previous copy and the reply agree, the server has not moved and the typed value stays. If they differ, somebody else has stored something and the reply wins. That second half is exactly today's behaviour, so a concurrent change is never hidden from the person about to save over it.

With the earlier example, the previous address is "Old Street" and so is the reply's, so "New Street" stays. If a colleague stores "Third Street" in the meantime, the previous copy says "Old Street" and the reply says "Third Street", so the box shows "Third Street", just as it does now. A field the owner never touched needs no case of its own: its typed value equals the previous one, so both outcomes give the reply's value.

Seven fields compared in several places would be tedious and easy to get wrong, so I gather them into a small private record, Fields. Records compare by value, which makes the question of whether anything is typed a single inequality. The record also holds the merge rule, so the rule is written once and applied seven times. It stays nested and private, since nothing outside the view model has a use for it.

I don't keep a second stored snapshot. The laboratory field already holds the last dto, so the previous values can be derived from it whenever they are needed. A separate copy would be one more thing to keep in step in Show and on sign-out. The cost is a short-lived record per comparison, which is nothing at the speed of typing.

Null needs care. The setters turn a null into an empty string, or into "ku" for the default language, so a null in the dto would never equal the text on screen and would look like an edit for ever. Building the record from the dto applies the same fallbacks. Whether the server ever sends null there I can't say from this code, but the setters allow for it and the comparison has to agree with them.

Keeping the edits raises a second point. The simple-mode switch still reports "Saved", which is true of the switch and not of the address that now stays in its box. The model therefore has to be able to say that something is still pending. HasUnsavedEdits does that: false with no laboratory loaded, otherwise true when the typed fields differ from the stored ones. The comparison is exact, so a trailing space counts as an edit until the next save, which I find acceptable.

Its change notice has to come from every setter, and only when the value really changes, so each setter tests the result of Set first. That is not sufficient by itself. When a save's reply equals what is on screen, no setter reports a change, yet the answer goes from true to false because laboratory has been replaced. Show therefore raises the notice by hand after filling the fields. Clear needs the same, since an owner may have emptied every box before signing out.

While Show fills the fields one after another, a binding may briefly read true in the middle. The final notice comes after the last field, and all of it happens in one synchronous run, so the settled value is the correct one. The order inside Show matters more: the merge must read the previous laboratory before the field is replaced, for the same reason simpleBefore is read first.

Once edits survive those two actions, the owner needs a deliberate way to drop them. DiscardEdits refills the fields from the laboratory already held and sends nothing. It does nothing while the model is busy, like the other actions, and it clears the status message, because a complaint about a blank name would otherwise outlive the blank name. It is wrapped as a method returning a task so that the command is built in the same form as its neighbours.

Show gets an optional parameter that defaults to replacing, so loads and saves behave as they do now and only the two owner actions opt in. Callers use the constructor, Clear, IsOwner, SimpleMode, LoadAsync and the SimpleModeChanged event, and none of those changes shape. One thing still has to be checked: if the shell's handler for that event ends up calling LoadAsync for the open page, that load would replace the fields and defeat the purpose for the switch.

A test should pin down both branches of the merge: an address typed before the switch survives when the reply repeats the old address, and gives way when the reply brings a different one. It should do the same for going live, and confirm that HasUnsavedEdits is true afterwards. It should also check that a save's reply turns the property false with a notice, that discarding restores the stored values without an API call, and that Clear leaves it false.

@@ -1,7 +1,9 @@
 /*
  * Holds the laboratory page state, which is loaded and saved through LabApiClient. Every server
- * reply passes through Show: a load, a save, going live or a simple-mode switch. Show copies the
- * reply into the editable fields and refreshes the properties computed from it. It raises
+ * reply passes through Show: a load, a save, going live or a simple-mode switch. A load or a save
+ * replaces the editable fields with the reply. Going live and the switch keep what was typed and
+ * not yet saved, except in a field whose stored value moved on the server. Show also refreshes
+ * the properties computed from the reply. It raises
  * SimpleModeChanged only when simple mode actually flipped. Pictures live in one
  * LaboratoryImageRow per kind, only LoadAsync fetches them, and uploads are checked locally for
  * format and size before they are sent.
@@ -59,6 +61,7 @@
         // The value sent is the opposite of SimpleMode as last reported by the server, read when
         // the command runs and not when it was built.
         ToggleSimpleMode = new Command(async _ => await SetSimpleModeAsync(!SimpleMode));
+        DiscardEdits = new Command(async _ => await DiscardEditsAsync());
         ChooseImage = new Command(async p => { if (p is LaboratoryImageRow row) await ChooseImageAsync(row); });
         RemoveImage = new Command(async p => { if (p is LaboratoryImageRow row) await RemoveImageAsync(row); });
         // The rows are made once here and kept for the life of the model; loads and Clear only
@@ -89,13 +92,22 @@
     /// <summary>
     /// Null is stored as "", so the Trim calls in SaveAsync never meet a null.
     /// </summary>
-    public string Name { get => name; set => Set(ref name, value ?? ""); }
-    public string NameEn { get => nameEn; set => Set(ref nameEn, value ?? ""); }
-    public string NameAr { get => nameAr; set => Set(ref nameAr, value ?? ""); }
-    public string Address { get => address; set => Set(ref address, value ?? ""); }
-    public string Phone { get => phone; set => Set(ref phone, value ?? ""); }
-    public string Email { get => email; set => Set(ref email, value ?? ""); }
-    public string DefaultLanguage { get => defaultLanguage; set => Set(ref defaultLanguage, value ?? "ku"); }
+    public string Name { get => name; set { if (Set(ref name, value ?? "")) EditsChanged(); } }
+    public string NameEn { get => nameEn; set { if (Set(ref nameEn, value ?? "")) EditsChanged(); } }
+    public string NameAr { get => nameAr; set { if (Set(ref nameAr, value ?? "")) EditsChanged(); } }
+    public string Address { get => address; set { if (Set(ref address, value ?? "")) EditsChanged(); } }
+    public string Phone { get => phone; set { if (Set(ref phone, value ?? "")) EditsChanged(); } }
+    public string Email { get => email; set { if (Set(ref email, value ?? "")) EditsChanged(); } }
+    public string DefaultLanguage { get => defaultLanguage; set { if (Set(ref defaultLanguage, value ?? "ku")) EditsChanged(); } }
+
+    /// <summary>
+    /// True while a field differs from the copy last received from the server. Always false while
+    /// no laboratory is loaded.
+    /// </summary>
+    public bool HasUnsavedEdits => laboratory is not null && Typed != Fields.Of(laboratory);
+    private void EditsChanged() => OnPropertyChanged(nameof(HasUnsavedEdits));
+    private Fields Typed => new(Name, NameEn, NameAr, Address, Phone, Email, DefaultLanguage);
+
     public IReadOnlyList<string> Languages => Loc.Languages;
 
     public ObservableCollection<LaboratoryImageRow> Images { get; } = [];
@@ -103,6 +115,8 @@
     public ICommand Save { get; }
     public ICommand GoLive { get; }
     public ICommand ToggleSimpleMode { get; }
+    /// <summary>Puts the stored values back into the fields; nothing is sent.</summary>
+    public ICommand DiscardEdits { get; }
     public ICommand ChooseImage { get; }
     public ICommand RemoveImage { get; }
 
@@ -144,13 +158,24 @@
         // Only true is ever sent, and only by the owner while the lab is not live yet, so this
         // page can start live status but never end it.
         if (laboratory is null || !IsOwner || IsLive || Busy) return;
-        await RunAsync(async () => Show(await api.SetLaboratoryLiveAsync(true)), "LaboratoryWentLive");
+        // The request carries none of the typed fields, so its reply must not undo them.
+        await RunAsync(async () => Show(await api.SetLaboratoryLiveAsync(true), keepEdits: true), "LaboratoryWentLive");
     }
 
     private async Task SetSimpleModeAsync(bool on)
     {
         if (laboratory is null || !IsOwner || Busy) return;
-        await RunAsync(async () => Show(await api.SetSimpleModeAsync(on)), "Saved");
+        // As in SetLiveAsync; "Saved" speaks of the switch, HasUnsavedEdits of the fields.
+        await RunAsync(async () => Show(await api.SetSimpleModeAsync(on), keepEdits: true), "Saved");
+    }
+
+    private Task DiscardEditsAsync()
+    {
+        if (laboratory is null || Busy) return Task.CompletedTask;
+        Fill(Fields.Of(laboratory));
+        // A complaint about a field that is now restored would be out of date.
+        Say();
+        return Task.CompletedTask;
     }
 
     private async Task ChooseImageAsync(LaboratoryImageRow row)
@@ -176,18 +201,54 @@
         if (await RunAsync(() => api.RemoveLaboratoryImageAsync(row.Kind), "Saved")) row.Image = null;
     }
 
-    private void Show(LaboratoryDto dto)
-    {
-        // Read before laboratory is replaced, since SimpleMode is computed from it.
+    /// <summary>
+    /// The editable fields as one value, so that typed and stored states can be compared and
+    /// merged as a whole.
+    /// </summary>
+    private sealed record Fields(string Name, string NameEn, string NameAr, string Address, string Phone,
+        string Email, string DefaultLanguage)
+    {
+        /// <summary>Null falls back as it does in the setters, so it never looks like an edit.</summary>
+        public static Fields Of(LaboratoryDto dto) => new(dto.Name ?? "", dto.NameEn ?? "", dto.NameAr ?? "",
+            dto.Address ?? "", dto.Phone ?? "", dto.Email ?? "", dto.DefaultLanguage ?? "ku");
+
+        /// <summary>These typed values carried over from one stored state to the next.</summary>
+        public Fields Merge(Fields before, Fields after) => new(
+            Pick(Name, before.Name, after.Name),
+            Pick(NameEn, before.NameEn, after.NameEn),
+            Pick(NameAr, before.NameAr, after.NameAr),
+            Pick(Address, before.Address, after.Address),
+            Pick(Phone, before.Phone, after.Phone),
+            Pick(Email, before.Email, after.Email),
+            Pick(DefaultLanguage, before.DefaultLanguage, after.DefaultLanguage));
+
+        // When the stored value moved, somebody else saved it: showing it keeps the next save,
+        // which sends the new Version, from overwriting that change unseen.
+        private static string Pick(string typed, string before, string after) => before == after ? typed : after;
+    }
+
+    private void Fill(Fields fields)
+    {
+        Name = fields.Name;
+        NameEn = fields.NameEn;
+        NameAr = fields.NameAr;
+        Address = fields.Address;
+        Phone = fields.Phone;
+        Email = fields.Email;
+        DefaultLanguage = fields.DefaultLanguage;
+    }
+
+    private void Show(LaboratoryDto dto, bool keepEdits = false)
+    {
+        // Both are read before laboratory is replaced: SimpleMode is computed from it, and the
+        // merge needs the stored values the typing started from.
         var simpleBefore = SimpleMode;
+        var reply = Fields.Of(dto);
+        var next = keepEdits && laboratory is not null ? Typed.Merge(Fields.Of(laboratory), reply) : reply;
         laboratory = dto;
-        Name = dto.Name;
-        NameEn = dto.NameEn;
-        NameAr = dto.NameAr;
-        Address = dto.Address;
-        Phone = dto.Phone;
-        Email = dto.Email;
-        DefaultLanguage = dto.DefaultLanguage;
+        Fill(next);
+        // Raised even when no field changed: after a save the fields often equal the reply already.
+        EditsChanged();
         // These three are computed from laboratory and have no setter, so their change notices are
         // raised by hand.
         OnPropertyChanged(nameof(SimpleMode));
@@ -222,6 +283,7 @@
         foreach (var row in Images) row.Image = null;
         OnPropertyChanged(nameof(SimpleMode));
         OnPropertyChanged(nameof(IsLive));
+        EditsChanged();
         Say();
         if (simpleBefore) SimpleModeChanged?.Invoke();
     }
